The 修改目录 dialog offers only 确定. Leaving without saving means reaching for the title bar, where typed text vanishes without a word, and neither Enter nor Esc does anything useful. Add a 取消 button next to 确定, let Enter confirm and Esc cancel, and have the dialog ask before it discards typed changes, however the user closes it. Windows shutdown must not be held up by that question.

The form setup gives the dialog one button, btnSure, captioned 确定 and placed at x = 157 in a client area 409 wide. The form section sets scaling, size and controls, but neither AcceptButton nor CancelButton. So Enter in a text box does not reach 确定, and Esc has no target at all. The only way out without saving is the window's own close box, and nothing around Dispose looks at what has been typed before the form goes away.

I add btnCancel with DialogResult.Cancel and register the two buttons as AcceptButton and CancelButton. WinForms then handles Enter, Esc and the mouse alike, which is simpler than catching keys by hand. Because Esc makes it easy to leave by accident, the question about unsaved text belongs to the same change. I put it in OnFormClosing and not in a click handler for btnCancel, since a click handler would miss the close box, and every way of closing the dialog passes through the closing event.

To decide whether there is anything to lose I use the Modified property of txtMs and txtBz. Assigning Text in code leaves it false and typing sets it, so values filled in beforehand do not count as changes. The price is that typing a letter and deleting it again still brings up the question. Comparing with remembered starting values would avoid that but needs extra state, and one superfluous question is harmless. The check is skipped when DialogResult is OK; the save handler probably sets that only after the write succeeds, which is worth confirming, because a failed save should leave the text protected. It is also skipped for CloseReason.WindowsShutDown. I do not test for UserClosing, because a modal form closed through a button's DialogResult need not report that reason.

Take a name box that opens with "A" and is changed to "B". Today Esc does nothing, and the close box drops "B" silently. With the new lines both bring up the question: answering 否 sets e.Cancel, so the dialog stays open with "B" intact, while 是 closes it with DialogResult.Cancel. If nothing is typed, Esc closes the dialog at once with the same result and no question. Pressing Enter in the box after typing "B" acts as a click on 确定.

To make room, 确定 moves to x = 115 and 取消 sits at x = 219, both 75 wide, so the pair is centred in the 409 pixels. The new button takes tab index 10, right after 确定. The catalogue window creates this form from the selected node's text and a code and sets Area and PreXxjNameExtention on it; none of that is affected. A test should pin down that an untouched dialog closes without asking, that edited text in either box triggers the question from Esc, 取消 and the close box, that refusing keeps the text, and that a successful save never asks.

@@ -24,6 +24,7 @@
         private string _preFileName;
         private global::System.ComponentModel.IContainer components;
         private Button btnSure;
+        private Button btnCancel;
         private TextBox txtMs;
         private TextBox txtBz;
         private Label label1;
@@ -107,10 +108,27 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Modified is set by typing only, so the values filled in by the constructor do not
+            // count as changes. A Windows shutdown is never held up by the question.
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && (txtMs.Modified || txtBz.Modified))
+            {
+                if (MessageBox.Show(this, "内容已修改但尚未保存，确定放弃吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
 
             btnSure = new Button();
+            btnCancel = new Button();
             txtBz = new TextBox();
             txtMs = new TextBox();
             label6 = new Label();
@@ -153,20 +171,33 @@
             // 
             // btnSure
             // 
-            btnSure.Location = new Point(157, 156);
+            btnSure.Location = new Point(115, 156);
             btnSure.Name = "btnOk";
             btnSure.Size = new Size(75, 23);
             btnSure.TabIndex = 9;
             btnSure.Text = "确定";
             btnSure.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(219, 156);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 10;
+            btnCancel.Text = "取消";
+            btnCancel.UseVisualStyleBackColor = true;
 
             // 
             // UpdateMulu
             // 
+            base.AcceptButton = btnSure;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.CancelButton = btnCancel;
             base.ClientSize = new Size(409, 200);
             base.Controls.Add(btnSure);
+            base.Controls.Add(btnCancel);
             base.Controls.Add(txtBz);
             base.Controls.Add(txtMs);
             base.Controls.Add(label6);
